When the exception report cannot be built completely, the error it was meant to describe disappears. One entry in an exception's Data with a null value, or a value whose ToString() throws, is enough to replace the whole report with a short fallback. That fallback describes only the secondary failure, and its fields run together on one line. The same happens when reading the Windows user name fails with anything other than a denied access.

Both the message box and the event log entry should still name the original error. They should also keep every detail that can still be read.

GetExceptionString builds a multi-line report in a StringBuilder inside a single try block. It writes the message, type, source, method and help link. Then come the machine name, the assembly name, the Windows user and every entry of pException.Data, and optionally the stack trace. If anything inside that block throws, the catch discards everything gathered so far. It sets fixedString to a fallback string built only from the secondary exception ex. Handle uses this method for both the event log entry and the message box, so the fallback reaches the log too.

The comment above the Data loop already admits one way in. The loop writes de.Key.ToString() and de.Value.ToString(), and Exception.Data accepts null values, so a null there raises a NullReferenceException in the middle of the report. A Data value whose own ToString() throws does the same. So does a custom exception that overrides Data and returns null, because the foreach then fails on a null collection. GetWindowsIdentity is a second way in. It catches only SecurityException, and its comment says that any other failure of WindowsIdentity.GetCurrent reaches the catch in GetExceptionString.

The fallback itself has two faults. It says nothing about pException, so the report no longer shows what actually went wrong, only that the description could not be built. It also concatenates "Błąd: " + ex.Message + "Typ: " + … without any line breaks, so the fields run into each other.

Take an exception thrown as an InvalidOperationException with the message "Brak połączenia". Suppose a caller has set Data["Klucz"] = null on it before passing it to Handle. Today the loop throws at de.Value.ToString(). The event log then receives "Nie można utworzyć stringu opisu wyjątku." followed by a blank line. After that comes a single run-on line that starts with "Błąd: " and the NullReferenceException's message, then runs straight into "Typ: System.NullReferenceException" and so on. "Brak połączenia" and InvalidOperationException appear nowhere. With the fix, the report is complete and the Data section contains a line reading "   Klucz: (null)".

I want each risky conversion to fail on its own instead of sinking the whole report. Two small private helpers do this. ReadSafely takes a Func<string>, runs it, and turns a null result into an empty string. If it throws, it returns "(nie można odczytać: " plus the exception's type name and ")". ToSafeString takes an object and returns "(null)" for null. For anything else it calls ReadSafely with the object's ToString(). ReadSafely uses only GetType() on the caught exception, which does not throw, so the helper cannot fail itself. Func comes from System, which the file already imports, so no new using is needed.

I considered wrapping each Data entry in its own try/catch inline. That repeats the same catch for the key and the value. The rebuilt fallback needs the same guarded read for four properties of two exceptions, so a shared helper is the cleaner choice. I also considered giving the method a second catch for NullReferenceException. That would only move the problem: the report would still be cut short at the failing entry.

In the Data section the loop now goes through ToSafeString for both key and value. It sits under a null check on pException.Data, so a missing collection means simply no entries. The comment above it is rewritten, because the old one describes exactly the failure that goes away. The empty-string rule in ReadSafely matters for the fallback. There, "Pomoc: " plus a null HelpLink should read as "Pomoc: ", just as the main report prints it today. A null Data value, by contrast, shows "(null)" so that a reader can tell it apart from an empty string.

GetWindowsIdentity gets a second catch after the SecurityException one. Denied access keeps its existing text, "Odmowa dostępu.", so reports from that case read as before. Any other failure yields "(nie można odczytać: " plus the type name and ")". The wording matches the helper, so a reader of the log sees one convention for values that could not be read. The comment that says other failures reach GetExceptionString becomes false and is rewritten.

The fallback catch stays, because other pieces can still fail: a Message getter overridden in a custom exception, or an overridden StackTrace getter. But it now builds its text line by line in its own StringBuilder. It keeps the existing opening "Nie można utworzyć stringu opisu wyjątku." and a blank line. Then it lists the original exception's Błąd, Typ, Źródło, Metoda and Pomoc, each read through ReadSafely. The type comes from GetType(), which cannot throw. A blank line follows, then the secondary exception's fields, introduced by "Błąd tworzenia opisu: " so the two exceptions cannot be confused. I do not reuse the partial contents of sb. They would repeat the original's message and type, and the point of the fallback is a short, reliable summary. The comment above the catch is rewritten, because the original message is no longer lost there.

Some things stay as they are. Callers pass the same arguments and get a string back in every case. Handle keeps its return values and its choice between Warning and Error. A null pException still returns the fixed text about the bad argument. A report with no faulty entries is produced by the same lines in the same order as before. The only visible difference for such callers is in reports that used to fall back: they now contain the full text or a readable fallback.

On edge cases: a Data key is never null in the dictionaries Exception uses, but ToSafeString covers it anyway at no cost. A value whose ToString() returns null gives an empty string after the colon rather than "(null)". That is acceptable, because the object itself exists. If the Message getter of the original exception throws, the main report gives way to the fallback, which shows the "(nie można odczytać" text for it. The rest of the fallback is still filled in.

A test should throw and catch an exception with a null value in Data, then call GetExceptionString with pWithStackTrace set to false. The result should contain the original message, the line "   Klucz: (null)" and no fallback heading. A second case should add a Data value whose ToString() throws. It should check that only that line shows the "(nie można odczytać:" marker, with the type of the thrown exception, while the lines before and after are intact. A third case needs a custom exception whose Message getter throws, to force the fallback. That test should assert that the result starts with the fallback heading and contains the original type name. It should also check that "Typ:" and "Źródło:" begin their own lines instead of following the previous value directly.

GetMachineName already turns its two documented failures into text, so I leave it alone. The Handle and RaiseExceptionOccured logic is not part of this problem and stays untouched.

@@ -56,10 +56,12 @@
                 sb.AppendLine("   Nazwa maszyny: " + ExceptionHandler.GetMachineName()); 
                 sb.AppendLine("   Pełna nazwa: " + Assembly.GetExecutingAssembly().FullName); 
                 sb.AppendLine("   Użytkownik Windows: " + ExceptionHandler.GetWindowsIdentity()); 
-                foreach (System.Collections.DictionaryEntry de in pException.Data) {
-                    // A null value in Data would throw here; the catch below then returns the
-                    // short fallback text instead of the full report.
-                    sb.AppendLine("   " + de.Key.ToString() + ": " + de.Value.ToString()); 
+                // Each entry is turned into text on its own, so a null value or a ToString() that
+                // throws spoils only its own line and not the whole report.
+                if (pException.Data != null) {
+                    foreach (System.Collections.DictionaryEntry de in pException.Data) {
+                        sb.AppendLine("   " + ExceptionHandler.ToSafeString(de.Key) + ": " + ExceptionHandler.ToSafeString(de.Value)); 
+                    }
                 }
                 if (pWithStackTrace) {
                     sb.AppendLine(null);
@@ -74,9 +76,24 @@
                 fixedString = sb.ToString();
             }
             catch (Exception ex) {
-                // The fallback text is built from the secondary exception only, so the original
-                // message is lost in this case.
-                fixedString = "Nie można utworzyć stringu opisu wyjątku.\r\n\r\nBłąd: " + ex.Message + "Typ: " + ex.GetType().ToString() + "Źródło: " + ex.Source + "Metoda: " + ex.TargetSite?.ToString() + "Pomoc: " + ex.HelpLink;
+                // The fallback text still describes the original exception: each of its properties
+                // is read on its own, so one failing property does not hide the others. The
+                // secondary exception follows, one property per line.
+                StringBuilder fallback = new StringBuilder();
+                fallback.AppendLine("Nie można utworzyć stringu opisu wyjątku.");
+                fallback.AppendLine(null);
+                fallback.AppendLine("Błąd: " + ExceptionHandler.ReadSafely(() => pException.Message));
+                fallback.AppendLine("Typ: " + pException.GetType().ToString());
+                fallback.AppendLine("Źródło: " + ExceptionHandler.ReadSafely(() => pException.Source));
+                fallback.AppendLine("Metoda: " + ExceptionHandler.ReadSafely(() => pException.TargetSite?.ToString()));
+                fallback.AppendLine("Pomoc: " + ExceptionHandler.ReadSafely(() => pException.HelpLink));
+                fallback.AppendLine(null);
+                fallback.AppendLine("Błąd tworzenia opisu: " + ExceptionHandler.ReadSafely(() => ex.Message));
+                fallback.AppendLine("Typ: " + ex.GetType().ToString());
+                fallback.AppendLine("Źródło: " + ExceptionHandler.ReadSafely(() => ex.Source));
+                fallback.AppendLine("Metoda: " + ExceptionHandler.ReadSafely(() => ex.TargetSite?.ToString()));
+                fallback.AppendLine("Pomoc: " + ExceptionHandler.ReadSafely(() => ex.HelpLink));
+                fixedString = fallback.ToString();
             }
             return fixedString;
         }
@@ -109,11 +126,37 @@
                 wi = WindowsIdentity.GetCurrent().Name;
             }
             catch (System.Security.SecurityException) {
-                // Only a SecurityException is turned into text; other failures of GetCurrent reach
-                // the catch in GetExceptionString.
+                // A denied access keeps its own text; any other failure of GetCurrent is named by
+                // its type below, so it no longer reaches the catch in GetExceptionString.
                 wi = "Odmowa dostępu.";
             }
+            catch (Exception ex) {
+                wi = "(nie można odczytać: " + ex.GetType().ToString() + ")";
+            }
             return wi;
+        }
+        /// <summary>
+        /// Zamienia wartość na tekst bez zgłaszania wyjątków.
+        /// </summary>
+        /// <param name="pValue">Wartość.</param>
+        /// <returns>Tekst wartości; "(null)" dla wartości pustej.</returns>
+        private static string ToSafeString(object pValue) {
+            if (pValue == null) return "(null)";
+            return ExceptionHandler.ReadSafely(() => pValue.ToString());
+        }
+        /// <summary>
+        /// Odczytuje tekst bez zgłaszania wyjątków.
+        /// </summary>
+        /// <param name="pReader">Funkcja odczytująca tekst.</param>
+        /// <returns>Odczytany tekst; pusty dla null; opis błędu jeśli odczyt się nie powiódł.</returns>
+        private static string ReadSafely(Func<string> pReader) {
+            try {
+                return pReader() ?? string.Empty;
+            }
+            catch (Exception ex) {
+                // Only GetType() is used here, so describing the failure cannot fail itself.
+                return "(nie można odczytać: " + ex.GetType().ToString() + ")";
+            }
         }
         /// <summary>
         /// Procedura przechwytuje wyjątki i wyświetla użytkownikowi informacje o nich.
